A hero's facing is decided once, from its side, when it is created, and nothing can change it during battle. When a hero walks backwards (retreating, or heading to its win position), it moonwalks, and states have no way to turn it towards a target. Heroes should turn to face the horizontal direction they travel in, but ignore slight sideways drift. States need a way to turn a hero explicitly or to hold its current facing. Resetting a hero for a new round must also restore its starting facing.

Today the direction a hero faces lives in the private field _dirLeft. OnCreate sets it to the opposite of Left, and RestDir sets it the same way before calling SetDir. GetForward reads it and returns Vector3.left or Vector3.right. SetDir turns the root for D3Obj models and flips the animation component for Frame and Spine models. Nothing else assigns _dirLeft. So the facing a hero gets from key "24" at creation is the facing it keeps for the whole battle. The comment on GetForward says so directly: facing comes from _dirLeft, not from the current velocity.

This is a real gap. The hero carries a Vehicle with SteerFlee, SteerPursuit, SteerForPoint and SteerForward components, and OnUpdate moves it every frame through Veh.UpdatePos. The win logic sends the hero to GetWinPos, which depends on side and Index, and that point can lie behind it. Whenever the Vehicle carries the hero against its starting side, the model slides backwards. The RestDir comment talks about "discarding any direction set during battle", but there is currently no way to set one. So the comment describes an intent that the class cannot carry out.

I want three things. First, an automatic mode in which the hero faces its horizontal direction of travel. Second, explicit calls that states can use to turn the hero to a side or towards a point. Third, a switch to hold the facing, for states that must keep it, such as a backing-off retreat that should still look at the enemy.

The automatic part belongs in OnUpdate, right after Veh.UpdatePos and before _stateMachine.OnUpdate. Placing it there means the facing reflects the velocity that was just applied, and any state that reads GetForward in its update, or overrides the facing, acts on fresh data. I keep it inside the existing "OnUpdate 4" profiler sample rather than opening a new one, because it is a couple of comparisons on the movement result.

The turn decision looks only at the x component of Veh.V3Velocity, because facing in this class is purely horizontal. Separation steering and vertical (z) movement produce small sideways components all the time. If the hero turned on the sign of x alone, it would flicker every frame. So I require the horizontal speed to exceed a share of the Vehicle's own MaxSpeed, using a constant ratio of 0.25. A share of MaxSpeed is better than a fixed absolute threshold, because Veh is initialised with ActionRoleConf.slgMoveSpeed, so heroes move at different speeds. It also adapts when MaxSpeed is changed during battle; Rest restores it from InitMaxSpeed, so it is clearly meant to vary. The comparison is "less than or equal", so a hero whose MaxSpeed is 0 and whose velocity is 0 never turns.

An example. Take a hero with Left true, so _dirLeft is false and GetForward returns Vector3.right. Suppose MaxSpeed is 4 and, after UpdatePos, V3Velocity is (-2, 0, 0). Under the present lines nothing changes and GetForward still says right while the model moves left. Under the new lines the threshold is 4 × 0.25 = 1; |−2| is greater than 1, so the hero turns to face left and GetForward returns Vector3.left. With a velocity of (0.5, 0, 3), the x part is below 1, so the facing stays as it was under both versions.

Turning goes through one public method that takes the wanted side and returns at once if it equals _dirLeft. Otherwise it stores the side and calls SetDir. The early return matters. Calling SetDir every frame would rewrite GoRoot.transform.forward for D3Obj models, or call SetFlip for Frame and Spine models, sixty times a second for no reason. Doing the write only on an actual change keeps the per-frame cost to the comparison. Before the model has loaded, SetDir already does nothing for Frame and Spine. LoadModelDone calls SetDir afterwards and reads _dirLeft, so a turn made during loading is still applied once the model arrives.

For explicit turning towards a target I add a method that takes a world position and compares its x with the root's x. If the two are effectively equal, it keeps the current facing rather than picking a side arbitrarily. This is what a skill or talk state would call to look at its opponent. When the hero is moving, automatic facing would override such a turn on the next frame, so the documentation says to switch the automatic mode off first. The switch is a public auto-property. I also expose the current side as a read-only property, so that states and tests can check it without going through GetForward.

An auto-property defaults to false, and I want the feature on by default. So OnCreate sets it to true, next to where it reads the configs and before _dirLeft is computed. That also fits how SlgLogic reuses the class: it constructs heroes and then calls OnCreate, so OnCreate is the natural place to set defaults.

Rest has to change as well. It currently returns to Idle, moves the root back to "bornpos" and restores MaxSpeed, but it leaves _dirLeft alone. That was harmless while the facing could not change. With automatic facing, a hero that ended a failed battle walking the other way would start the next round facing backwards. So Rest switches automatic facing back on and calls RestDir, which recomputes _dirLeft from Left and applies it. I update the inline comment in Rest to say this. The ordering is safe: RestDir uses ActionRoleConf and GoRoot, and both are set in OnCreate before Rest can be called. SlgLogic calls atkHero.Rest() after OnCreate, so this path is already exercised, and it will now also reset the facing.

The comment above GetForward needs rewording, because facing now does follow velocity when the automatic mode is on. It still returns only left or right, read from _dirLeft. The RestDir comment stays accurate now that a direction really can be set during battle. OnCreate still calls RestDir at the end, so the initial facing is unchanged.

Callers keep working. ChangeState, PlayClip, GetWinPos, GoRoot, Rest, ActionRoleConf and GoFoot keep their signatures. The HeroState code calls CloseAllSteer and ChangeState as before. One observable difference is intended: GetForward on a moving hero can now return the other side, and SetDir runs when the hero turns. States that relied on a fixed facing while moving would have to clear the automatic flag. I expect the retreat state is the likely candidate, but that still has to be checked in HeroState rather than assumed.

A test should pin down three behaviours. A hero placed at x = −10.3 that OnUpdate moves towards smaller x, as in the existing battle test, should report GetForward equal to Vector3.left afterwards, provided its horizontal speed is above a quarter of MaxSpeed. With automatic facing switched off, the same update should leave GetForward where it started. After Rest, GetForward should again match the facing derived from Left. A fourth case is worth adding: a velocity that is mostly along z with a small x part should not turn the hero. That guards the threshold against jitter.

@@ -33,6 +33,27 @@
     private Action _loadDonePlay;
 
     /// <summary>
+    /// Horizontal speed, as a share of Veh.MaxSpeed, that the hero must exceed before it turns to
+    /// face its direction of travel; slower sideways drift keeps the current facing.
+    /// </summary>
+    const float DirTurnRatio = 0.25f;
+
+    /// <summary>
+    /// When true, OnUpdate turns the hero towards the horizontal direction it is moving in.
+    /// States that must keep a fixed facing, for example a retreat that backs away while still
+    /// facing the enemy, switch it off; OnCreate and Rest switch it back on.
+    /// </summary>
+    public bool AutoDir { get; set; }
+
+    /// <summary>
+    /// True while the hero faces left.
+    /// </summary>
+    public bool DirLeft
+    {
+        get { return _dirLeft; }
+    }
+
+    /// <summary>
     /// Reads the state machine's current state id, so it only works after OnCreate has created
     /// _stateMachine.
     /// </summary>
@@ -108,7 +129,8 @@
 
     public override Vector3 GetForward()
     {
-        // Facing is purely horizontal and comes from _dirLeft, not from the current velocity.
+        // Facing is purely horizontal and comes from _dirLeft, which follows the horizontal
+        // velocity while AutoDir is on and is otherwise set explicitly.
         return _dirLeft ? Vector3.left : Vector3.right;
     }
 
@@ -129,11 +151,13 @@
     /// </summary>
     public override void Rest()
     {
-        // Returns to Idle, moves back to "bornpos" and restores the Vehicle's top speed to its
-        // initial value.
+        // Returns to Idle, moves back to "bornpos", restores the Vehicle's top speed to its
+        // initial value and restores the starting facing with automatic facing switched back on.
         ChangeState((int)HeroState.Idle, false);
         GoRoot.transform.position = (Vector3)this["bornpos"].ObjectVal;
         Veh.MaxSpeed = Veh.InitMaxSpeed;
+        AutoDir = true;
+        RestDir();
     }
     
     /// <summary>
@@ -153,6 +177,7 @@
         // straight away for the model path, so a missing config fails here.
         UnitBaseConf = this["unitBaseConfig"].ObjectVal as UnitBaseSt;
         ActionRoleConf = this["actionRoleConfig"].ObjectVal as ActionRoleSt;
+        AutoDir = true;
         _dirLeft = !Left;
         
         GoRoot = new GameObject();
@@ -216,6 +241,8 @@
 
         UnityEngine.Profiling.Profiler.BeginSample("[Debug]EntityHero.OnUpdate 4");
         Veh.UpdatePos(deltaTime * TScale);
+        // Facing follows the velocity just applied, so the state machine below already sees it.
+        UpdateDirByVelocity();
         UnityEngine.Profiling.Profiler.EndSample();
 
         UnityEngine.Profiling.Profiler.BeginSample("[Debug]EntityHero.OnUpdate 5");
@@ -378,6 +405,53 @@
     }
 
     /// <summary>
+    /// Turns the hero to the given side. SetDir only runs when the side actually changes, so this
+    /// is cheap to call every frame.
+    /// </summary>
+    public void SetDirLeft(bool left)
+    {
+        if (_dirLeft == left)
+        {
+            return;
+        }
+        _dirLeft = left;
+        SetDir();
+    }
+
+    /// <summary>
+    /// Turns the hero towards a world position by comparing x only; a position straight above or
+    /// below keeps the current facing. While AutoDir is on a moving hero turns back to its
+    /// direction of travel on the next update, so states should switch AutoDir off first.
+    /// </summary>
+    public void FaceTo(Vector3 pos)
+    {
+        float dx = pos.x - GoRoot.transform.position.x;
+        if (Mathf.Approximately(dx, 0f))
+        {
+            return;
+        }
+        SetDirLeft(dx < 0);
+    }
+
+    /// <summary>
+    /// Faces the horizontal direction of travel once the horizontal speed exceeds DirTurnRatio of
+    /// the Vehicle's top speed; does nothing while AutoDir is off.
+    /// </summary>
+    private void UpdateDirByVelocity()
+    {
+        if (!AutoDir)
+        {
+            return;
+        }
+        float vx = Veh.V3Velocity.x;
+        if (Mathf.Abs(vx) <= Veh.MaxSpeed * DirTurnRatio)
+        {
+            return;
+        }
+        SetDirLeft(vx < 0);
+    }
+
+    /// <summary>
     /// 动画播放结束
     /// </summary>
     /// <param name="actionEnum"></param>
